When a carpet bomb bursts it checks every opposing sprite. For each target it computes the same square-root distance twice, and it computes it before the cheaper shield check. A fan of up to eight bombs bursting on the same frame multiplies that cost by the number of sprites on screen.

Firing code on both the player and enemy side also repeats owner casts and per-fan lookups inside hot loops. The player firing method runs on every input check, so that cost is paid often too.

The request is to make bursting and firing cheaper without changing who gets hit, how hard, or how the fan is laid out.

Explode is the expensive part of this class. Every bomb that reaches the end of its flight calls it once, and it loops over every sprite on the opposing side. For a player-owned bomb, each enemy is tested with `Vector2.Distance(position, enemy.position) <= range && !enemy.isShield`. If that passes, the code runs an inner `if (Vector2.Distance(position, enemy.position) <= range)` before taking off `AttackPower`. The enemy-owned branch follows the same pattern against `spriteManager.PlayerSprites`. So each target in range pays for two square roots, and a shielded target still pays for one square root before the shield flag rejects it.

The fan makes this worse. A player at ScoreLevel 4 or higher launches eight bombs at once. They all start with the same ShotVelocity and lose 0.025 per update, so they burst on the same frame. That is eight full scans of the enemy list in one update, with up to sixteen square roots per enemy. The inner distance check is always true once the outer condition has passed, so half of that work is pure repetition.

The fix I want is a squared-distance test. The radius is settled first: 50 by default, 60 at player level 2, and 70 at level 4 or higher. I then square it once into a float `rangeSquared` and compare `Vector2.DistanceSquared(position, target.position)` against it. That gives one multiply-add per target and no square root at all. I drop the redundant inner check, so the damage line sits directly inside the one remaining condition. I also move `isShield` to the front of the condition. Shielded sprites then fall out on a field read before any arithmetic is done.

To square the radius once, the radius has to be known before either loop runs. Today the level lookup sits inside `if (Owner is PlayerAircraft)` right next to the enemy loop. I split that into two steps. First, `Owner as PlayerAircraft` sets the range when the owner is a player, reading ScoreLevel once instead of casting twice. Then the squared radius is computed, and the player-owned loop runs under the same non-null check. The enemy-owned branch keeps its own `if (Owner is Enemy)` test. It now uses the shared squared radius, which is 2500 there because range never leaves 50 for enemy owners. I keep the two tests as independent ifs, just as they are now, so nothing changes if some owner were ever both types.

Some worked values show the results are the same. Take a player bomb at level 1 and an enemy offset by (30, 40). Today `Distance` gives exactly 50, which is `<= 50`, so the enemy takes AttackPower (500 for Attack 10). Under the new test, 900 + 1600 = 2500, which is `<= 2500`, so it takes the same damage. An enemy offset by (40, 40) gives sqrt(3200) ≈ 56.57 today and is missed; the new test compares 3200 > 2500 and also misses it. At level 4 the radius is 70 and the squared radius 4900, so that same (40, 40) enemy is hit under both versions.

There is one boundary detail I accept knowingly. A float square root can round a value a hair above r² down to exactly r. So a target less than one float step outside the radius can count as inside today and outside afterwards. That is a sub-pixel difference at a 50 to 70 unit radius, and every target at or inside the radius is still hit. I consider it harmless for a blast test.

The kill rules stay exactly as written. In the player branch, `enemy.HealthPoints <= 0 && !(enemy is Beast)` still follows the damage inside the same block. So a Beast is still damaged but never passed to KillEnemy. The enemy-owned branch still calls KillPlayer at zero or below. The removal queue, `alive = false`, the particles and the shared `killingExplosionCounter` sound gate after the loops are not touched.

The firing paths carry a milder version of the same problem. Fire probably runs every frame the weapon is held, because it polls the special-weapon input itself. Today it casts `Owner` to PlayerAircraft five times just to build the SpecialWeapon call. It casts again for `isFiring`, NanoPoints, GetTheNearestEnemy, each ScoreLevel test, each bomb's Attack, SetNP and PlaySoundChat. I cast once into a local at the top of Fire and use it everywhere. The ScoreLevel value that picks the bomb count and circleRange is read once into a local.

Inside Fire's loop, every bomb reads the owner's Attack and the T_MOAB texture from the sprite manager, even though both are the same for the whole fan. It also recomputes `bombCount/2` once or twice per bomb. I read the power and texture once before the loop and compute the half count once. The rotation expressions keep their exact shape, `((PiOver4) * i) / 5` and `((PiOver4) * (i - half)) / 5`. I did consider a precomputed angle step, but it could shift the float angles by a rounding step, and the fan layout should stay bit-for-bit the same. With eight bombs the half count is 4, so i = 1..4 still turn left and i = 5..8 still turn right.

EnemyFire gets the same treatment. The owner is cast to Enemy once. The power `Attack * 3` and the texture are read before the loop. The two type tests that decide the Shadow and FinalBossCarpet overrides become booleans evaluated once rather than six times each. The override branch keeps its else-if order, so a Shadow still gets a circleRange of 50 and an AttackPower of 20000, and a FinalBossCarpet gets 100 and 10000. Any other enemy keeps Attack * 3 * 50 and a range of 30. For an enemy with Attack 4, the power passed in is 12, which the constructor turns into 600, as before.

Callers keep the same public surface. FinalBossCarpet and Shadow still build a CarpetBomb with their Attack and a texture and call EnemyFire. Speed still constructs one from its own Attack. No signature, field or public member changes. The velocity each bomb receives is still built from the firing instance's ShotVelocity, so flight paths do not move.

Two alternatives seemed less suitable. I could switch the foreach loops to indexed loops, but I do not know for certain that the sprite collections are lists, and the KillEnemy and KillPlayer calls inside the loops probably rely on the current enumeration behaviour. I could also cache the squared radius on the instance. But range depends on the owner's current ScoreLevel at burst time, and computing it once per Explode call is already negligible.

Tests should confirm that damage and kills are unchanged. A target at exactly the radius (offset 30, 40 at level 1) is still damaged, and one at (40, 40) is not. At level 4 the (40, 40) target is hit. Shielded enemies and players take no damage. A Beast at zero health is damaged but not killed. For firing, tests should check the bomb counts of 4, 6 and 8 and their rotations per level, the enemy fan of six with the Shadow and FinalBossCarpet overrides, and the NanoPoints deduction of NanoCost with the 2000-point threshold intact.

@@ -76,12 +76,19 @@
 
         public override void EnemyFire(SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
-            ((Enemy)Owner).GetTheNearestAircraft(spriteManager.PlayerSprites);
+            // Everything that is the same for all six bombs (owner, power, texture and the owner
+            // type checks below) is worked out once before the loop rather than per bomb.
+            Enemy enemyOwner = (Enemy)Owner;
+            enemyOwner.GetTheNearestAircraft(spriteManager.PlayerSprites);
+            int bombPower = enemyOwner.Attack * 3;
+            Texture2D bombTexture = spriteManager.spriteTexture.T_MOAB;
+            bool isShadow = enemyOwner is Shadow;
+            bool isFinalBoss = enemyOwner is FinalBossCarpet;
             // The fan is split in halves with no bomb straight ahead: i = 1..3 turn left and i =
             // 4..6 turn right, by PiOver4 * k / 5, which is 9, 18 and 27 degrees.
             for (int i = 1; i <= 6; i++)
             {
-                CarpetBomb missile = new CarpetBomb(((Enemy)Owner).Attack * 3, spriteManager.spriteTexture.T_MOAB);
+                CarpetBomb missile = new CarpetBomb(bombPower, bombTexture);
                 if (i <= 3)
                     missile.rotation = Owner.rotation - (((MathHelper.PiOver4) * i) / 5);
                 else
@@ -95,12 +102,12 @@
                 // Shadow and FinalBossCarpet owners replace the computed AttackPower with fixed
                 // values and get a larger circleRange; other enemy owners keep Attack * 3 * 50 and
                 // a range of 30.
-                if (Owner is Shadow)
+                if (isShadow)
                 {
                     missile.circleRange = 50;
                     missile.AttackPower=20000;
                 }
-                else if (Owner is FinalBossCarpet)
+                else if (isFinalBoss)
                 {
                     missile.circleRange = 100;
                     missile.AttackPower = 10000;
@@ -113,52 +120,59 @@
         {
             // SpecialWeapon is given both current and previous pad and keyboard states, so the
             // press is judged by comparing the two frames.
-            bool isFiring = NanoControls.SpecialWeapon(((PlayerAircraft)Owner).playerIndex, ((PlayerAircraft)Owner).gamePadState,
-                ((PlayerAircraft)Owner).previousGamePadState, ((PlayerAircraft)Owner).keyboardState, ((PlayerAircraft)Owner).previousKeyboardState);
+            // Fire runs on every input check, so the owner is cast once here and reused below.
+            PlayerAircraft playerOwner = (PlayerAircraft)Owner;
+            bool isFiring = NanoControls.SpecialWeapon(playerOwner.playerIndex, playerOwner.gamePadState,
+                playerOwner.previousGamePadState, playerOwner.keyboardState, playerOwner.previousKeyboardState);
             if (isFiring)
             {
-                ((PlayerAircraft)Owner).isFiring = true;
+                playerOwner.isFiring = true;
                 // isFiring is set on the owner even when the 2000-point check below fails and
                 // nothing is launched.
-                if (((PlayerAircraft)Owner).NanoPoints >= NanoCost)
-                {
-                    ((PlayerAircraft)Owner).GetTheNearestEnemy(spriteManager.EnemySprites);
+                if (playerOwner.NanoPoints >= NanoCost)
+                {
+                    playerOwner.GetTheNearestEnemy(spriteManager.EnemySprites);
                     int bombCount = 4;
                     // Range is reset to the level-1 value on every shot so a previous higher-level
                     // value does not carry over.
                     circleRange = 30;
                     // ScoreLevel 2 gives 6 bombs, 4 or higher gives 8, and every other level,
                     // including 3, stays at 4 bombs.
-                    if (((PlayerAircraft)Owner).ScoreLevel == 2)
+                    int scoreLevel = playerOwner.ScoreLevel;
+                    if (scoreLevel == 2)
                     {
                         bombCount = 6;
                         circleRange = 40;
                     }
-                    else if (((PlayerAircraft)Owner).ScoreLevel >= 4)
+                    else if (scoreLevel >= 4)
                     {
                         bombCount = 8;
                         circleRange = 50;
                     }
+                    // Values shared by every bomb in the fan are read once before the loop.
+                    int bombPower = playerOwner.Attack;
+                    Texture2D bombTexture = spriteManager.spriteTexture.T_MOAB;
+                    int halfCount = bombCount / 2;
                     for (int i = 1; i <= bombCount; i++)
                     {
                         // Player bombs use the owner's Attack without the enemy multiplier of 3,
                         // and are drawn at half scale.
-                        CarpetBomb missile = new CarpetBomb(((PlayerAircraft)Owner).Attack, spriteManager.spriteTexture.T_MOAB);
+                        CarpetBomb missile = new CarpetBomb(bombPower, bombTexture);
                         missile.scale = .5f;
                         // Half the bombs go left and half go right: with 8 bombs, i = 1..4 turn
                         // left and i = 5..8 turn right, each side by 9 to 36 degrees.
-                        if (i <= bombCount/2)
+                        if (i <= halfCount)
                             missile.rotation = Owner.rotation - (((MathHelper.PiOver4) * i) / 5);
                         else
-                            missile.rotation = Owner.rotation + (((MathHelper.PiOver4) * (i - bombCount/2)) / 5);
+                            missile.rotation = Owner.rotation + (((MathHelper.PiOver4) * (i - halfCount)) / 5);
                         missile.velocity = new Vector2((float)Math.Cos(missile.rotation), (float)Math.Sin(missile.rotation)) * ShotVelocity;
                         missile.position = Owner.position;
                         missile.Owner = this.Owner;
                         missile.circleRange = circleRange;
                         spriteManager.PlayerShots.Add(missile);
                     }
-                    ((PlayerAircraft)Owner).SetNP(((PlayerAircraft)Owner).NanoPoints - NanoCost);
-                    ((PlayerAircraft)Owner).PlaySoundChat(soundManager,0);
+                    playerOwner.SetNP(playerOwner.NanoPoints - NanoCost);
+                    playerOwner.PlaySoundChat(soundManager,0);
                     soundManager.PlaySound("uspg_bomb");
                 }
             }
@@ -171,22 +185,29 @@
             // Blast radius is 50 for enemy owners and for player level 1 or 3, 60 at level 2 and
             // 70 at level 4 or higher; the circleRange values set elsewhere do not change it.
             int range = 50;
-            if (Owner is PlayerAircraft)
-            {
-                if (((PlayerAircraft)Owner).ScoreLevel == 2)
+            PlayerAircraft playerOwner = Owner as PlayerAircraft;
+            if (playerOwner != null)
+            {
+                int scoreLevel = playerOwner.ScoreLevel;
+                if (scoreLevel == 2)
                     range = 60;
-                else if (((PlayerAircraft)Owner).ScoreLevel >= 4)
+                else if (scoreLevel >= 4)
                     range = 70;
+            }
+            // Every bomb in a fan scans every opposing sprite when it bursts, so the test is done
+            // on squared distances: one DistanceSquared per target against range * range, with
+            // no square root and no second distance check.
+            float rangeSquared = range * range;
+            if (playerOwner != null)
+            {
                 foreach (Enemy enemy in spriteManager.EnemySprites)
                 {
-                    // Enemies with isShield set take no damage. Beast enemies take damage but are
-                    // never killed by this blast, even at zero or less health.
-                    if (Vector2.Distance(position, enemy.position) <= range && !enemy.isShield)
-                    {
-                        if (Vector2.Distance(position, enemy.position) <= range)
-                        {
-                            enemy.HealthPoints -= AttackPower;
-                        }
+                    // Enemies with isShield set take no damage and are skipped before any distance
+                    // is worked out. Beast enemies take damage but are never killed by this blast,
+                    // even at zero or less health.
+                    if (!enemy.isShield && Vector2.DistanceSquared(position, enemy.position) <= rangeSquared)
+                    {
+                        enemy.HealthPoints -= AttackPower;
                         if (enemy.HealthPoints <= 0 && !(enemy is Beast))
                         {
                             spriteManager.KillEnemy(enemy, this);
@@ -200,12 +221,9 @@
                 {
                     // Shielded players are skipped; any other player in range loses AttackPower
                     // and is passed to KillPlayer once health is zero or below.
-                    if (Vector2.Distance(position, player.position) <= range && !player.isShield)
-                    {
-                        if (Vector2.Distance(position, player.position) <= range)
-                        {
-                            player.HealthPoints -= AttackPower;
-                        }
+                    if (!player.isShield && Vector2.DistanceSquared(position, player.position) <= rangeSquared)
+                    {
+                        player.HealthPoints -= AttackPower;
                         if (player.HealthPoints <= 0)
                         {
                             spriteManager.KillPlayer(player, this);
